Malformed definitions are handled unevenly while content loads. A repeated or unnamed child definition throws out of the load, although a repeated key is only recorded as an error and the first one kept. A key with no value goes in unremarked, and any later walk over the keys stops when it reaches it, silently losing the rest. A key with no name is reported as "added twice", which misleads. Each of these should be recorded as bad data against the entity, with the good data kept and fully walkable. The existing duplicate key message must stay as it is.

A definition is filled through SetKey and SetEntity, and those two disagree about what to do with bad input. SetKey wraps Hashtable.Add in a try with a bare catch and puts a line in errorsDuringContentLoadingList. SetEntity calls Hashtable.Add with no protection, so a second child with the same entityName raises ArgumentException, a child whose entityName is null raises ArgumentNullException, and a null child raises NullReferenceException. The parser hands the result of ReadEntity straight to SetEntity, so a simple naming slip in a content file probably reaches this point as an exception rather than as a recorded error.

The second problem is quieter. Hashtable accepts a null value, so SetKey with a null strValue succeeds and nothing is recorded. Later, GetKeyAndValue calls ToString on dictCount.Value, which throws for that entry, and the catch turns the throw into false. To a caller, false means the walk is finished. Several places in the program loop on that return value, so they would drop every key that comes after the bad one with no sign that anything went wrong.

Take an entity named Orc given hp as "10", art as null and xp as "5". The walk follows the table's own order, so how much survives is a matter of luck: if art happens to be the first entry, the very first GetKeyAndValue returns false and neither hp nor xp is ever delivered. With the new behaviour, art is refused when it is set, the list gains "Bad Data in entity 'Orc', key 'art' has no value.", and the walk delivers both hp and xp whatever the order.

The third problem is the bare catch in SetKey. It assumes that the only reason Add can fail is a repeated key, but a null strKey fails there as well. Today that yields "Bad Data in entity 'Orc', key '' added twice.", which sends whoever fixes the content looking for a duplicate that does not exist. I want the cases told apart, so I test for each one before calling Add instead of interpreting an exception afterwards.

For the null value, I could leave it in the table and make the walk skip over it. That would keep the loop alive, but the content mistake would still go unreported, and GetKeyAndValue would have to move the cursor itself, which is the job of Advance. Refusing the value on entry gives one place that reports it, and it lets the rest of the class rely on every stored entry being complete. I note that rule on the hashKeys field, because GetKeyAndValue now depends on it.

The order of the checks in SetKey matters. The duplicate test comes before the missing value test, so setting hp to "10" and then to null still records the "added twice" text and still keeps "10", exactly as now. The reverse order of input does change: null first and then "10" currently keeps the null and reports a duplicate, whereas afterwards the null is reported as having no value and "10" is stored. I think that is the better result, since the only usable value wins. An empty string is not null, so it is stored as before.

For children I follow the rule that already holds for keys: the first one stays and the later one is reported. Replacing the first child would also avoid the exception, but it would make the two setters behave in opposite ways for the same kind of mistake. If Orc receives two children named loot, today the second call throws; afterwards the first loot remains and the list gets "Bad Data in entity 'Orc', child entity 'loot' added twice." A null child and a child with a null entityName share one message, because in both cases there is no name to quote.

Once no null value can get into the table, the try in GetKeyAndValue has a single remaining purpose, which is the empty table. ResetCounter calls MoveNext, ignores its result and sets endOfKeys to false, so on an empty table the cursor claims to be on an entry when it is not. The next read of dictCount.Key throws and the catch hides it. Taking endOfKeys from the result of MoveNext, as Advance already does, puts the fact where it belongs, and GetKeyAndValue returns false through its ordinary check.

That allows the catch to go, which I want because it is what made the lost keys invisible. I do have to be sure it covers nothing else. While endOfKeys is false, the last MoveNext succeeded, so Key and Value are both readable. Adding a key in the middle of a walk invalidates the enumerator, but by the documented behaviour that shows up on the next MoveNext, not when Key is read, so Advance throws there just as it does today. On an empty table the caller still gets false and its ref strings are still untouched.

One side effect deserves care: bIsEmpty turns false at the top of SetKey, before anything can be rejected. I keep it there, so an entity whose only key is bad still counts as not empty. SetEntity does not touch that flag, and I leave that alone too, since the parser may well use it to decide what to keep. The recorded lines all go through one small private method, so the opening words and the entity name are built in a single place and the duplicate key text comes out character for character the same.

Two things outside these methods remain to be checked. If some code around the parser catches the exception from a repeated child in order to abandon the whole definition, it will now see the definition completed with the first child instead. Also, if the parser passes null on purpose for keys that act as bare flags, each of those will now appear in the error list. Looking such a key up by name should still give null, because a Hashtable answers the same for an absent key as for a null value.

A test should pin down that a definition with one null value yields all its other keys and exactly one recorded error, that a null key name is no longer called a duplicate, and that the "added twice" text for a repeated key is unchanged. For children, it should cover a repeated name, a null name and a null child, checking that none throws and that the first child is the one retained. Finally, a walk after ResetCounter on a definition with no keys should return false at once and leave the ref arguments alone.

@@ -3,6 +3,8 @@
  * entityName. It also keeps a cursor for walking the keys. To walk them, call ResetCounter, then
  * call GetKeyAndValue and Advance in turn until GetKeyAndValue returns false. The walk follows the
  * Hashtable's own order, not the order keys were added.
+ * Bad data (a repeated, unnamed or valueless key, a repeated, unnamed or missing child) is refused
+ * and recorded as a content loading error; what was stored before it stays.
  */
 using System.Collections;
 
@@ -10,6 +12,9 @@
 {
     public class dvDefInfo
     {
+        /// <summary>
+        /// Never holds a null value: SetKey refuses one, and GetKeyAndValue relies on that.
+        /// </summary>
         private Hashtable hashKeys;
         private Hashtable hashEntities;
         /// <summary>
@@ -54,24 +59,47 @@
 
         public void SetKey(string strKey, string strValue)
         {
-            // bIsEmpty turns false even when the key is a duplicate. Hashtable.Add throws on a
-            // repeated key; the first value is kept and an error line naming the entity and key is
-            // recorded instead.
+            // bIsEmpty turns false even when the key is refused below.
             bIsEmpty = false;
-            try
+
+            if (strKey == null)
             {
-                hashKeys.Add(strKey, strValue);
+                ReportBadData("key with no name.");
+                return;
             }
-            catch
+
+            // The first value of a repeated key is kept.
+            if (hashKeys.ContainsKey(strKey))
             {
-                dmUtilities.theGame.errorsDuringContentLoadingList.Add("Bad Data in entity '" + this.name + "', key '" + strKey + "' added twice.");
+                ReportBadData("key '" + strKey + "' added twice.");
+                return;
             }
+
+            // A stored null would cut short every later walk over the keys.
+            if (strValue == null)
+            {
+                ReportBadData("key '" + strKey + "' has no value.");
+                return;
+            }
+
+            hashKeys.Add(strKey, strValue);
         }
 
         public void SetEntity(dvDefInfo eDef)
         {
-            // Unlike SetKey, a repeated or null child name is not caught here and throws out of
-            // this call.
+            // As in SetKey, bad data is recorded and the first child of a repeated name is kept.
+            if (eDef == null || eDef.entityName == null)
+            {
+                ReportBadData("child entity is missing or has no name.");
+                return;
+            }
+
+            if (hashEntities.ContainsKey(eDef.entityName))
+            {
+                ReportBadData("child entity '" + eDef.entityName + "' added twice.");
+                return;
+            }
+
             hashEntities.Add(eDef.entityName, eDef);
         }
         
@@ -122,8 +150,8 @@
             // made invalidates it. MoveNext then places it on the first entry.
             dictCount = hashKeys.GetEnumerator();
             dictCount.Reset();
-            dictCount.MoveNext();
-            endOfKeys = false;
+            // On an empty table MoveNext finds no entry, so the walk is over before it starts.
+            endOfKeys = !dictCount.MoveNext();
         }
 
         public bool GetKeyAndValue(ref string strKey, ref string strValue)
@@ -133,19 +161,20 @@
                 return false;
             }
 
-            // On an empty table MoveNext found no entry, so reading Key throws, and the catch
-            // turns that into false, the same as reaching the end.
-            try
-            {
-                strKey = dictCount.Key.ToString();
-                strValue = dictCount.Value.ToString();
-            }
-            catch
-            {
-                return false;
-            }
+            // While endOfKeys is false the cursor is on an entry, and SetKey lets in neither a
+            // null key nor a null value, so both can be read.
+            strKey = dictCount.Key.ToString();
+            strValue = dictCount.Value.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Records a content loading error that names this entity, followed by the problem.
+        /// </summary>
+        private void ReportBadData(string strProblem)
+        {
+            dmUtilities.theGame.errorsDuringContentLoadingList.Add("Bad Data in entity '" + this.name + "', " + strProblem);
         }
 
         public void Advance()
